A form that validates a company notification cannot tell whether the server's length limits are in force yet. The validator is usable as soon as it is constructed, but its limits only arrive with a later response. Until then an overlong text passes, and if the request fails it keeps passing with no sign of it.

Let callers wait until loading has finished, learn whether it succeeded, and ask what maximum length applies to a given property, so a form can hold back saving or cap its inputs. Validation itself should behave as it does today.

The constructor starts setRules as a bare statement, and the comment there says what follows: setRules returns at its first await, construction ends while the request is still open, and the length rules join the instance only when the response arrives. Nothing in that call leaves the caller anything to wait on. A validator without its rules looks the same as one that has them.

Failure is just as quiet. The outer handler around the load is an empty catch, so a request that throws or a body that cannot be used ends with no limits and no trace. A form that wants to be careful has two different questions, whether loading is over and whether it worked, and at present it can answer neither of them from the validator.

Take a reply with one entry, a string property called Title with a maximum of 50, and a model whose Title has 80 characters. Today, validating before the response raises no length error, while validating after it gives "Max length is 50", and the caller cannot know which case it is in. With the new members, the caller awaits LengthRulesLoaded, gets true, reads 50 from GetMaxLength("Title"), and validation from then on reports the same message. If the request throws instead, LengthRulesLoaded gives false and GetMaxLength("Title") gives null.

I considered making asynchronous validation itself wait for the load. That would close the gap without any work by callers, but every existing validation would then hang on a network request, and a synchronous validation could not wait in the same way. Turning setRules into something awaitable would not be enough either, because the constructor cannot await it and its result would still need a place to live. A completion source owned by the instance leaves the constructor and current validation timing alone, and whoever cares about the limits opts in. I create it with asynchronous continuations so that code waiting on it does not run inside setRules.

For the limits I could point callers at the property list in AppContext3, but that list is static state which each load replaces, and it holds whatever the server sent, including entries that never become rules. GetMaxLength should describe this instance. So I record a limit only after RuleFor and MaximumLength have gone through for that entry; if one of them throws, the inner catch skips the entry and no limit is claimed for it. The key is prop.Member.Name and not the server's spelling, because Expression.Property ignores case when it looks a name up. A reply that says "title" still answers a lookup for "Title", which is what a caller using nameof would pass.

Order matters at the end of the load. The limits are gathered in a local dictionary, assigned to the field in one step, and only then is the task completed. Anyone who has awaited LengthRulesLoaded therefore sees the whole set, and anyone who asks early gets null, not a partly filled map. True means the reply was processed, not that every entry in it produced a rule, and the summary has to say so.

The task can complete only once, so I use TrySetResult. If something calls setRules a second time, that call does not throw on completion, but LengthRulesLoaded keeps reporting the first outcome while the limits come from the latest successful load. The program registers its validators by assembly scan, and since the constructor's parameters are untouched, that registration keeps working. The new members sit on the concrete class, so a form that holds only the validator interface has to ask for the class to reach them.

Tests should use a stubbed message handler. One holds the response open and checks that the task is incomplete and the limit null, then releases it and checks true, 50 and the existing message. Others cover a throwing handler and a JSON null body, both giving false, an entry without a length giving null, and a name in different casing.

@@ -35,6 +35,33 @@
 	{
 		private readonly mibetix.shared.ModelsEx.HttpService httpService;
 		private readonly System.Net.Http.HttpClient _httpClient;
+		private readonly System.Threading.Tasks.TaskCompletionSource<bool> _lengthRulesLoaded = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+		// Replaced as a whole once setRules is through, so a reader never meets a half-filled map.
+		private Dictionary<string, int> _maxLengths = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Completes when the first load of the length rules has ended: true when the server's
+		/// reply was processed, false when it could not be fetched or read. Entries that do not
+		/// fit a string property are skipped and do not turn the result into false.
+		/// </summary>
+		public System.Threading.Tasks.Task<bool> LengthRulesLoaded
+		{
+			get { return _lengthRulesLoaded.Task; }
+		}
+
+		/// <summary>
+		/// The maximum length this instance enforces for the named property, or null when it has
+		/// no length rule or the rules are not loaded yet.
+		/// </summary>
+		public int? GetMaxLength(string propertyName)
+		{
+			int maxLength;
+			if (_maxLengths.TryGetValue(propertyName, out maxLength))
+			{
+				return maxLength;
+			}
+			return null;
+		}
 
 
 		public async System.Threading.Tasks.ValueTask DisposeAsync()
@@ -57,7 +84,7 @@
 				{
 					// setRules returns here at its first await, so construction ends while the
 					// request is still open and the length rules join this instance only once the
-					// response arrives.
+					// response arrives. LengthRulesLoaded tells a caller when that has happened.
 					setRules();
 				}
 				catch { }
@@ -80,6 +107,7 @@
 				// ToList below throw, and the outer catch then leaves this validator with no
 				// rules.
 				AppContext3.allPropertiesCompanies_Notifications = await (await this._httpClient.PostAsJsonAsync("/GetEntityLengthPropsCompaniesNotifications", cn, options)).Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
+				var limits = new Dictionary<string, int>();
 				foreach(var x in AppContext3.allPropertiesCompanies_Notifications.ToList())
 				{
 					try
@@ -97,14 +125,23 @@
 						if (x.maxLength.HasValue)
 						{
 						RuleFor(lambda).MaximumLength(x.maxLength.Value).WithMessage("Max length is " + x.maxLength.Value);
+						// Expression.Property ignores case, so the declared name is the key and not
+						// the server's spelling.
+						limits[prop.Member.Name] = x.maxLength.Value;
 						}
 					}
 					catch (Exception ex)
 					{
 					}
 				}
+				// The limits go in first, so whoever awaits LengthRulesLoaded finds them complete.
+				_maxLengths = limits;
+				_lengthRulesLoaded.TrySetResult(true);
 			}
-			catch (Exception ex) { }
+			catch (Exception ex)
+			{
+				_lengthRulesLoaded.TrySetResult(false);
+			}
 		}
 	}
 
